The status command prints raw values only, so an operator has to read every line and work out whether the client actually has a problem. Missing auth, no enabled configs on either side, or failed packages look just like healthy values. The table should end with a "Needs attention" line naming each of these conditions, or saying "None" when there are none. Existing lines keep their labels, values and order, and the exit code still reflects only whether the query succeeded.

The command fetches the runtime state and prints it as label and value pairs, with the package counts followed by the client URL as the last row. Every value is converted to text and shown as it is. Nothing in the output says which values are a problem: a "Packages with errors" value of 3 is printed in the same way as a value of 0. The judgement is left to whoever reads the table, even though the response already carries everything needed to make it.

I want the command to state that judgement itself, as one more row after the client URL. The rows are deliberately greppable by label, so a row labelled "Needs attention" fits that design better than free text under the table. Putting it last leaves the rows before it in their present positions, which matters to anyone reading the output by line. Several findings share the one value, separated by semicolons, so a single grep returns all of them. One row per finding would repeat the label and make the row count vary.

The conditions need some care. Missing auth is always worth naming, and so is any error count above zero. For configs I only report the case where both the source and the destination count are zero. A client that only sends or only receives is probably a legitimate setup, and flagging it would leave a permanent false warning that people learn to ignore. With both counts at zero there is nothing for the client to work on, whichever role it has. Packages in progress are normal activity and are not a finding.

Take a response with auth unavailable, both config counts at 0 and 3 packages with errors. Today the table ends with "Packages with errors" at 3 and then the client URL, and the reader has to combine the facts. With the new row it ends with "auth not available; no source or destination configs enabled; packages with errors: 3". With auth available, 2 source configs, 0 destination configs and 0 errors, the last row reads "None".

The exit code is the tempting thing to change here, and I am leaving it alone. The summary comment defines 0 as success and 1 as any failure, and the catch block returns the failure value when the call throws. A script that uses the command to see whether the client answers would start failing if a single bad package turned the result into 1. The findings are therefore text only, and the summary comment should say so next to the exit codes, as well as mention the new row.

I keep the decision in a small private method that takes plain values, so the row stays readable and the rules sit in one place. Tests should pin "None" for a healthy response, each finding alone, all three together in a fixed order, and the one-sided config case staying quiet. They should also check that the exit code is still success when findings exist. The combined text is longer than the values around it, so it still has to be checked that the table writer handles a wide value column well.

@@ -10,7 +10,9 @@
 /// <summary>
 /// <c>move-cli status --uri &lt;uri&gt;</c> — unary gRPC against <c>MoveClientCli.GetStatus</c>.
 /// Prints aggregated runtime state (auth, configs, packages, version, client URL)
-/// as a two-column ASCII table. Exit codes: 0 success, 1 any failure.
+/// as a two-column ASCII table, closed by a "Needs attention" row that names the
+/// conditions an operator should act on. Those findings never change the exit code.
+/// Exit codes: 0 success, 1 any failure.
 /// </summary>
 public sealed class StatusCommand : AsyncCommand<ClientSettings>
 {
@@ -35,7 +37,13 @@
                 new[] { "Packages in progress", resp.PackagesInProgress.ToString() },
                 new[] { "Packages finished", resp.PackagesFinished.ToString() },
                 new[] { "Packages with errors", resp.PackagesWithErrors.ToString() },
-                new[] { "Client URL", resp.ClientUrl }
+                new[] { "Client URL", resp.ClientUrl },
+                // Derived from the values above; kept last so the other rows hold their position.
+                new[]
+                {
+                    "Needs attention",
+                    DescribeAttention(resp.AuthAvailable, resp.SourceConfigs, resp.DestinationConfigs, resp.PackagesWithErrors)
+                }
             };
             // The two-column layout keeps each field on its own line, so a single value can be
             // grepped by label.
@@ -52,4 +60,25 @@
             return (int)ReturnValues.Failure;
         }
     }
+
+    /// <summary>
+    /// Sums up the reported state as a single line: every finding separated by "; ",
+    /// or "None" when nothing needs action.
+    /// </summary>
+    private static string DescribeAttention(bool authAvailable, long sourceConfigs, long destinationConfigs, long packagesWithErrors)
+    {
+        var findings = new List<string>();
+
+        if (!authAvailable)
+            findings.Add("auth not available");
+
+        // A client may serve only one side, so configs are a finding only when both sides are empty.
+        if (sourceConfigs == 0 && destinationConfigs == 0)
+            findings.Add("no source or destination configs enabled");
+
+        if (packagesWithErrors > 0)
+            findings.Add($"packages with errors: {packagesWithErrors}");
+
+        return findings.Count == 0 ? "None" : string.Join("; ", findings);
+    }
 }
